The rhythm of the bombing run is buried in the code. The short gap between neighbouring bombs and the longer pause between groups are typed out again at every drop, so trying a faster or slower raid means changing many numbers by hand and hoping none is missed. We want both timings adjustable from the Inspector, each in one place and applied throughout the run, with the repetitive parts of the sequence written compactly. The drop order, the opening delay, the two one-off gaps and the timing of scenes nobody has tuned must stay as they are.

DropBombs is a long hand-unrolled script: wait, activate one bomb, wait, activate the next. Two numbers carry almost all of its rhythm. The 0.75 s gap separates neighbouring bombs and appears fourteen times, and the 4 s pause separates groups and appears five times. Because each occurrence is its own literal, nothing says that they are the same setting, and a change of pace means touching all of them. Missing one leaves a single odd gap in the raid that compiles happily and is only noticeable by watching the whole run.

The class is a MonoBehaviour whose bombs list is already a public field, so its content is meant to be set in the Inspector. The timing belongs beside it. I add two public floats, dropSpacing and groupPause, with initial values 0.75 and 4. Unity keeps the initializer value for a field that existing scene data does not mention, so scenes and prefabs saved before the fields exist should run at today's pace without being opened and saved again.

With the values named, the shape of the sequence also shows. Indices 0 to 11 are four identical groups of three, and the last of them is followed by a group pause before index 12. That is one loop over twelve indices, where the wait after each bomb is groupPause if i % 3 is 2 and dropSpacing otherwise. The remainder is 2 at indices 2, 5, 8 and 11, which are exactly the places where the 4 s waits sit now. The run from 17 to 21 is evenly spaced, so I activate 17 and then loop from 18 to 21, waiting before each drop.

I considered going further and turning the whole schedule into a serialized table of groups, each with its own indices and lead time. That would make even the order editable, but it puts more data in the Inspector to get wrong, and nothing here calls for a different order. I also considered a single speed multiplier. It is smaller, but it ties the two gaps together, and the interesting tuning is the contrast between a tight group and the breather after it. Two plain fields give that directly.

The irregular parts deserve care. The gap between 13 and 14 is 2 s, not 4 s, so it is neither setting, and I leave it as a literal. The same holds for the 2 s opening delay and the 1.25 s before index 16, which is deliberately activated last. Indices 12 to 15 are two pairs rather than groups of three, so forcing them into the first loop would need a special case that reads worse than the four activations. They stay written out, with only their shared gaps taken from the fields.

With the initial values the times work out the same as today. Index 3 drops at 2 + 0.75 + 0.75 + 4 = 7.5 s after the coroutine starts, index 11 at 20 s and index 12 at 24 s, in both forms. Index 21 comes at 34.5 s and index 16 closes the raid at 35.75 s. These are nominal times; WaitForSeconds resumes on a frame after the interval has passed, and since the number and order of waits do not change, that small drift does not change in character either.

With dropSpacing at 0.5 and groupPause at 3, index 3 drops at 6 s, index 12 at 18 s, index 17 at 24 s and index 16 at 27.25 s. Under the present lines there is no way to get that short of rewriting nineteen literals. The fields are read each time a wait is created, so adjusting them in play mode affects the next gap but not one already being waited out, which is handy for tuning by eye.

The waits stay inside DropBombs rather than moving to a nested coroutine. A helper started separately would have its own lifetime, and anything that stops DropBombs by name could leave it running. The list still needs 22 entries: the loops index the same positions in the same order, so a shorter list fails at the same bomb as before. The summary comment quotes 0.75 s and 4 s as facts, which stops being true once they are adjustable, so it has to refer to the fields and say which gaps remain fixed.

A play mode test should use 22 inactive objects, run the sequence and record the activation order, pinning 0 to 15, then 17 to 21, then 16. It should check index 3 at about 7.5 s and index 14 about 2 s after 13 with the initial values. A second run with small, distinct values for the two fields should show that every shared gap follows them while the fixed ones do not move.

@@ -11,6 +11,11 @@
     public List<GameObject> bombs;
     public bool one;
 
+    [Tooltip("Seconds between neighbouring bombs of the same group.")]
+    public float dropSpacing = 0.75f;
+    [Tooltip("Seconds between the last bomb of one group and the first bomb of the next.")]
+    public float groupPause = 4f;
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.H) && !one)
@@ -22,8 +27,10 @@
     }
 
     /// <summary>
-    /// Bombs mostly drop in groups of three, 0.75 s apart, with 4 s pauses between groups. The
-    /// first bomb drops 2 s after the start. The list needs at least 22 entries (indices 0 to 21).
+    /// Bombs mostly drop in groups of three, dropSpacing seconds apart, with pauses of groupPause
+    /// seconds between groups. The first bomb drops 2 s after the start. That delay, the 2 s gap
+    /// before index 14 and the 1.25 s gap before index 16 are fixed. The list needs at least 22
+    /// entries (indices 0 to 21).
     /// </summary>
     public IEnumerator DropBombs()
     {
@@ -31,50 +38,32 @@
         // second copy.
         one = true;
         yield return new WaitForSeconds(2f);
-        bombs[0].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
-        bombs[1].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
-        bombs[2].SetActive(true);
-        yield return new WaitForSeconds(4f);
-        bombs[3].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
-        bombs[4].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
-        bombs[5].SetActive(true);
-        yield return new WaitForSeconds(4f);
-        bombs[6].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
-        bombs[7].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
-        bombs[8].SetActive(true);
-        yield return new WaitForSeconds(4f);
-        bombs[9].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
-        bombs[10].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
-        bombs[11].SetActive(true);
-        yield return new WaitForSeconds(4f);
+
+        // Indices 0 to 11 are four regular groups of three, each followed by a group pause.
+        for (int i = 0; i < 12; i++)
+        {
+            bombs[i].SetActive(true);
+            bool endsGroup = i % 3 == 2;
+            yield return new WaitForSeconds(endsGroup ? groupPause : dropSpacing);
+        }
+
         bombs[12].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(dropSpacing);
         bombs[13].SetActive(true);
         yield return new WaitForSeconds(2f);
         bombs[14].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(dropSpacing);
         bombs[15].SetActive(true);
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(groupPause);
 
         // Index 16 is skipped here and activated last, 1.25 s after index 21. For these entries,
         // list order therefore differs from drop order.
         bombs[17].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
-        bombs[18].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
-        bombs[19].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
-        bombs[20].SetActive(true);
-        yield return new WaitForSeconds(0.75f);
-        bombs[21].SetActive(true);
+        for (int i = 18; i <= 21; i++)
+        {
+            yield return new WaitForSeconds(dropSpacing);
+            bombs[i].SetActive(true);
+        }
         yield return new WaitForSeconds(1.25f);
         bombs[16].SetActive(true);
     }
